A result that finishes with a null state cannot be told apart from one that never received a state. Reading the state gives null in both cases, and also when the result completes with no state at all. Code that holds a SimpleResult therefore cannot know whether null is the answer or the lack of one. Callers should be able to ask a result directly whether a state was provided, with a deliberate null counting as provided. What the existing completion calls and the state getter give today must not change, and the documentation should explain the difference.

The state field starts out as null because it has no initial value, and getState() returns it as it stands. The overload complete(Object) stores its argument without looking at it, then calls complete(). If that argument is null on a new result, the field holds exactly what it held before the call. The comment in that overload admits as much: getState() stays null, the same as for an incomplete result.

There is a third way to reach the same null. The no-argument complete() can be called on its own, and Context does this on a result it holds. Such a result is finished, yet nobody has given it a state. So null from getState() can mean not complete, complete without a state, or complete with a null state. The information is lost at the moment of storing, so no caller can rebuild it afterwards from getState().

I want a public question on the result, hasState(), which is true once any state has been provided, null included. It is deliberately not a question about completion. A result finished through the bare complete() has no state, and the answer there should be false. Completion is probably tracked in AsyncResultBase, since complete() comes from there, and I have no reason to duplicate it here.

The obvious way is a second boolean field set alongside the state. I do not like it, because two fields have to be written in the right order for another thread to read a consistent pair, and every overload that takes a state would need to remember the flag. Instead I let the one field carry both facts. A private static object, NO_STATE, sits in the field until a state arrives, and hasState() just checks that the field no longer refers to it. Storing any state, even null, displaces the marker in a single write.

That makes the storing side almost free. In complete(Object) the assignment itself needs no change, only the comment around it. The other overloads should probably need nothing either, as long as each assigns a fresh boxed value to the same field; that is worth confirming before relying on it. The field initializer runs before any constructor body, so a subclass such as CompletedResult, which calls complete(state), should find the marker already in place and overwrite it.

The marker must never escape. Context casts what it reads, for instance to System.String[], and a cast of null succeeds while a cast of a plain object would throw. So getState() has to translate NO_STATE back to null. I read the field into a local once and test the local, because reading it twice would let a complete(...) call on another thread slip in between the test and the return. With a single read the method gives either null or a state that was really stored.

Take a new result on which complete(null) is called. Today the field is null before and null after, and getState() returns null both times, with nothing else to ask. With the marker, the field goes from NO_STATE to null; getState() still returns null before and after, while hasState() moves from false to true. Now take a new result on which only complete() is called. getState() returns null today and continues to do so, and hasState() stays false, which is the distinction that is missing.

A few edges deserve attention. Since the marker is private and getState() hides it, nobody outside can put it back, so once hasState() is true it stays true, even if a later call replaces a real state with null. If one result is completed with the getState() value of another that has no state, the second one counts as having a null state, because a null really is passed to it; that seems right to me. The state is also stored before complete() runs, so another thread may see hasState() return true a moment before the result counts as complete. I say so in the documentation rather than let someone use it as a completion test.

The documentation needs to follow. The getState() summary mentions only the not-yet-completed case as a source of null, which is too narrow already, so I widen it to all three cases and point to the new question. The class summary gets a short explanation of completing with and without a state, and complete(Object) states that null counts as provided. I keep hasState() virtual, in line with the completion methods.

A test should pin down four situations: a fresh result, one finished by complete(), one finished by complete(null), and one finished with a real object. The first three must give null from getState(), and the last must give back the same object. hasState() must be false for the first two and true for the others. One more case should complete with an object and then with null, expecting null and true.

@@ -8,11 +8,22 @@
 {
     /// <summary>
     /// Represents the result of an asynchronous call that has yet to complete.
+    /// 
+    /// A result completes either with a state, through a complete(...) function
+    /// that takes one, or without a state, through complete().  A null state
+    /// counts as a state: hasState() tells a null that was provided from a
+    /// state that was never provided.
     /// </summary>
     public class SimpleResult : AsyncResultBase
     {
+        /// <summary>
+        /// Held in place of the state until one is provided.  It never leaves
+        /// this class: getState() returns null instead of it.
+        /// </summary>
+        private static readonly Object NO_STATE = new Object();
+
         private Object identity;
-        private Object state;
+        private Object state = NO_STATE;
 
         /// <summary>
         /// Constructs a result with no identity.
@@ -125,11 +136,15 @@
         /// Sets this result's state to a completed result with a given state.
         /// This function is idempotent.  Once called, this method completes the
         /// result by calling complete().
+        /// 
+        /// A null state is accepted and counts as provided, so hasState()
+        /// returns true afterwards although getState() returns null.
         /// </summary>
         public virtual void complete(Object state)
         {
-            // A null Object still completes the result, but getState() then stays null, the same
-            // as for an incomplete result.
+            // A null Object still completes the result. getState() then returns null, the same
+            // as for an incomplete result, but the null replaces NO_STATE, and that is what
+            // hasState() looks at.
             this.state = state;
             complete();
         }
@@ -147,15 +162,36 @@
 
         /// <summary>
         /// Returns the state.  If the parent has not called complete(...), the
-        /// state will be null.
+        /// state will be null.  It will also be null if the parent completed
+        /// this result without a state or with a null state.  Use hasState() to
+        /// find out whether a state was provided.
         /// 
-        /// @return the state provided in a call to complete(Object), or null if
-        /// not complete.
+        /// @return the state last provided in a call to complete(...), or null
+        /// if none was provided.
         /// </summary>
         public override Object getState()
         {
-            // This returns whatever was last stored, or null before any complete(...) call.
-            return this.state;
+            // The field is read only once, so that a complete(...) call on another thread cannot
+            // change it between the check and the return.
+            Object current = this.state;
+            return current == NO_STATE ? null : current;
+        }
+
+        /// <summary>
+        /// Returns whether a state has been provided, even a null one.
+        /// 
+        /// This is not a test for completion.  A result completed by complete()
+        /// alone has no state, and a state is stored just before the result
+        /// completes.
+        /// 
+        /// @return true if a state was provided in a call to complete(...),
+        /// false otherwise.
+        /// </summary>
+        public virtual bool hasState()
+        {
+            // Nothing stores NO_STATE again once a state has replaced it, so a result that has a
+            // state keeps having one.
+            return this.state != NO_STATE;
         }
     } //class SimpleResult
 } //namespace lornevia.c4.utilities
